Station data on a line can only be moved in bulk as untyped VARIANTs, and nulls in it are ordinary-looking doubles that match whatever GetNullValue reports for the field. Anyone who averages or plots a field has to unpack the array and remember the marker, or the marker is counted as data. We want numeric fields to be readable and writable as plain double arrays, per station and per field, with NaN meaning null in both directions. The caller supplies the field's marker. Existing interface members and the calls on them must keep working exactly as they do.

The interface moves bulk data through object parameters marshalled as VARIANTs. GetData1D takes a station, a field and a ref object, and the header comment says the 2D forms are keyed by field alone and carry their values the same way. Nothing in the signature tells a caller what is inside that object, so each one has to cast or unpack it. That is the first half of the awkwardness.

The second half is the null marker. GetNullValue reports it per field as a double, separately from the data, and nothing ties the two together. A caller who forgets the marker gets no error, just a wrong number. I consider this the more harmful half, because an untyped object at least makes people stop and look, whereas a marker inside a numeric array looks like a reading.

Take a field whose marker is -99999 and a station holding 12.5, -99999 and 13.0. Today GetData1D hands back an object around those three values, and a plain mean over them is -33324.5. With the new reading method the caller gets a double[] of 12.5, NaN and 13.0. A mean that skips NaN gives 12.75, and one that forgets to skip it gives NaN, which is visibly wrong instead of quietly wrong.

I don't want to put new members on the interface itself. It describes what a COM object answers to, and a method that the object does not implement would compile and then most likely fail when called. Changing pvData to a typed array is no better: PAConnection.cs already calls GetData2D with a ref object, and that has to keep compiling and receiving what it receives now. So the typed access belongs in a small static class beside the interface, built only on members the interface already has.

The next decision is where the marker comes from. Fetching it inside each read looks convenient, but then one method makes two calls and has two RCResult values to reconcile, and I would have to assume which value means success. Passing dNull in avoids that. Each method makes exactly one call on the line and returns that call's result untouched, so callers check it the way they already do. It also means a loop over stations reads the marker once per field instead of once per station.

Reading starts from a null object and looks at what comes back as an Array. If it is missing, or its rank is not the expected one, the out array is null and the RCResult still tells the caller how the call went. I prefer that to an empty array, which would be indistinguishable from a station that really has no values. I also prefer it to throwing, since the members here report failure through a result code.

Arrays that arrive through COM need not start at index zero. A one-dimensional array with a lower bound of 1 is not a double[] in the runtime, so a direct cast would throw even though the elements are doubles. I therefore read the lower bounds and go through GetValue, copying into a fresh zero-based array. The 2D read does the same for both dimensions and keeps their order exactly as delivered, so the code makes no claim about which one is the station.

Element types vary too. Going through Convert.ToDouble lets integer and single-precision elements arrive as doubles without a branch for each type. The trap is a null element, because Convert.ToDouble turns a null object into 0, which would invent a reading. So null and DBNull become NaN before any conversion happens. Text fields are outside the purpose, and the summary says the class is for numeric fields.

Single precision needs one more check. Suppose the marker is -1e32 and the field stores floats. The float nearest to -1e32, widened to double, is about -1.00000003e32, so comparing it with the double marker says they differ and the null slips through as data. When the element is a float I compare it with the marker rounded to float, and only then fall back to the double comparison. Double elements are still compared exactly, so a legitimate value very close to the marker is not swallowed.

Writing has to be symmetric, otherwise reading creates a new hazard. Someone reads a station, adjusts it and sends it back through SetData1D, and a NaN goes out where the field expects its marker. The writing methods replace NaN with dNull first, so 12.5 and NaN with the marker -99999 leave as 12.5 and -99999. They work on a clone, because a caller who keeps using the array after the write should still find NaN in it.

If the marker happens to be NaN itself, everything still holds: the equality test never matches, but the value is already NaN and passes through, and on writing NaN is replaced by NaN. What I cannot settle from the interface is how the object behind it treats an array of doubles for a field of another numeric type. It probably converts them, but that should be checked against a real integer field before anyone relies on writing one.

The single-value pair, GetData and SetData, stays as it is. It already uses a double, so the typing problem does not exist there, and changing how it treats nulls would alter results for current users. The difference between the two routes does deserve a word at the declarations, though, since a reader could assume NaN is understood everywhere. Short comments on GetData, SetData, the 1D members and GetNullValue say which side translates, and the header mentions the companion class.

The static class has to be internal, because it takes InterfaceLine in its signatures and that type is internal. The only new import is System, for Array, DBNull and Convert. I use plain static methods rather than extension methods, which would demand a newer language version than this code may be built with. Distinct names beginning with Read and Write also keep a typed call from being mistaken for the raw one.

Tests can use a simple fake implementing the interface. They should pin down the marker becoming NaN in both shapes, a float array with the marker -1e32, a source array with lower bound 1, a null element becoming NaN and not 0, and a null result when the rank is wrong or nothing comes back. For writing, they should check that the fake receives the marker in place of NaN, that the caller's array is unchanged afterwards, and that the RCResult passes through every method as given.

@@ -3,8 +3,10 @@
  * and a line ID. Values are addressed by station, field and band numbers. GetData and SetData move
  * a single double. The 1D forms are keyed by station and field and the 2D forms by field alone,
  * both carrying their values in VARIANTs. PrepareLineAccess takes a VARIANT of field names and an
- * int flag.
+ * int flag. InterfaceLineValues, below the interface, moves the 1D and 2D values as arrays of
+ * double with NaN for null.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Galrono.PAConnection
@@ -38,11 +40,17 @@
 			out double	pdChordX, 
 			out double	pdChordY,
 			out double	pdChordZ);		
+		/// <summary>
+		/// Nulls are not translated here: compare pdData with the marker from GetNullValue.
+		/// </summary>
 		RCResult	GetData(
 			int		nStatID,
 			int		nFieldID,
 			int		nBandID,
 			[MarshalAs(UnmanagedType.R8)] ref double	pdData);
+		/// <summary>
+		/// InterfaceLineValues.ReadData1D and ReadData2D give the 1D and 2D values as doubles.
+		/// </summary>
 		RCResult GetData1D(
 			int		nStatID,
 			int		nFieldID,
@@ -98,6 +106,7 @@
 			[MarshalAs(UnmanagedType.BStr)] ref object pvName);
 		/// <summary>
 		/// The null marker is read per field as a double written into pdNull.
+		/// It is the dNull that the methods of InterfaceLineValues take.
 		/// </summary>
 		RCResult	GetNullValue(
 			int		nFieldID,
@@ -110,13 +119,16 @@
 			int		nLoadSurvey);
 		/// <summary>
 		/// Writes one double by value for a station, field and band. SetData1D and SetData2D take
-		/// their values through ref VARIANTs instead.
+		/// their values through ref VARIANTs instead. A NaN in dData is not turned into the null marker.
 		/// </summary>
 		RCResult	SetData(
 			int		nStatID,
 			int		nFieldID,
 			int		nBandID,
 			double	dData);
+		/// <summary>
+		/// InterfaceLineValues.WriteData1D and WriteData2D take doubles and send NaN as the null marker.
+		/// </summary>
 		RCResult SetData1D(
 			int		nStatID,
 			int		nFieldID,
@@ -128,4 +140,82 @@
 			int		nFieldID,
 			bool	bProtect);		
 	}
+
+	/// <summary>
+	/// Moves the data of numeric fields as doubles, with NaN in place of dNull, the marker from
+	/// GetNullValue. Each method makes one call on the line and returns the result of that call.
+	/// A read gives a null array when no array of the right rank comes back.
+	/// </summary>
+	internal static class InterfaceLineValues
+	{
+		internal static RCResult ReadData1D(InterfaceLine line, int nStatID, int nFieldID,
+			double dNull, out double[] adData)
+		{
+			object vData = null;
+			RCResult rcResult = line.GetData1D(nStatID, nFieldID, ref vData);
+			Array aSource = vData as Array;
+			adData = null;
+			if (aSource != null && aSource.Rank == 1)
+			{
+				int nBase = aSource.GetLowerBound(0);
+				adData = new double[aSource.GetLength(0)];
+				for (int i = 0; i < adData.Length; i++)
+					adData[i] = FromElement(aSource.GetValue(nBase + i), dNull);
+			}
+			return rcResult;
+		}
+
+		internal static RCResult ReadData2D(InterfaceLine line, int nFieldID,
+			double dNull, out double[,] adData)
+		{
+			object vvData = null;
+			RCResult rcResult = line.GetData2D(nFieldID, ref vvData);
+			Array aSource = vvData as Array;
+			adData = null;
+			if (aSource != null && aSource.Rank == 2)
+			{
+				int nBase0 = aSource.GetLowerBound(0);
+				int nBase1 = aSource.GetLowerBound(1);
+				adData = new double[aSource.GetLength(0), aSource.GetLength(1)];
+				for (int i = 0; i < adData.GetLength(0); i++)
+					for (int j = 0; j < adData.GetLength(1); j++)
+						adData[i, j] = FromElement(aSource.GetValue(nBase0 + i, nBase1 + j), dNull);
+			}
+			return rcResult;
+		}
+
+		internal static RCResult WriteData1D(InterfaceLine line, int nStatID, int nFieldID,
+			double dNull, double[] adData)
+		{
+			double[] adOut = (double[])adData.Clone();
+			for (int i = 0; i < adOut.Length; i++)
+				if (double.IsNaN(adOut[i]))
+					adOut[i] = dNull;
+			object vData = adOut;
+			return line.SetData1D(nStatID, nFieldID, ref vData);
+		}
+
+		internal static RCResult WriteData2D(InterfaceLine line, int nFieldID,
+			double dNull, double[,] adData)
+		{
+			double[,] adOut = (double[,])adData.Clone();
+			for (int i = 0; i < adOut.GetLength(0); i++)
+				for (int j = 0; j < adOut.GetLength(1); j++)
+					if (double.IsNaN(adOut[i, j]))
+						adOut[i, j] = dNull;
+			object vvData = adOut;
+			return line.SetData2D(nFieldID, ref vvData);
+		}
+
+		private static double FromElement(object vElement, double dNull)
+		{
+			if (vElement == null || vElement is DBNull)
+				return double.NaN;
+			// A float element holds the marker rounded to single precision
+			if (vElement is float && (float)vElement == (float)dNull)
+				return double.NaN;
+			double dValue = Convert.ToDouble(vElement);
+			return dValue == dNull ? double.NaN : dValue;
+		}
+	}
 }
